CMsgHead.Decode mishandles a header it cannot fully accept. When the length it is given is shorter than the 28-byte header, it still reads all nine fields and only then returns -1. By that point it has overwritten the object's fields with bytes that may belong to the message body, and the stream has moved on. A caller that wants to wait for more data or try another decoder then has a half-filled header and a lost stream position. A failed Decode should leave both the header object and the stream exactly as they were.

Decode takes a stream and a byte budget, sInLength, which is the number of bytes the caller says belong to the header. Right now it reads every field straight into the member variables, one after another, and subtracts each amount read from iLenNeedToDecode. Only after all nine reads does it check whether the budget has gone negative, and if so it returns -1. The comment inside that failure branch admits the consequence: nothing is rolled back. The fields hold what was read and the stream has moved past those bytes.

Here is the problem with a short budget. Take sInLength of 20. The current lines read the 8-byte timestamp, three 2-byte shorts, the 4-byte sequence, two single bytes and two 4-byte ids, which is 28 bytes in total. The budget ends at 20 - 28 = -8 and the method returns -1. The caller gets a failure code, but m_ullTimeStamp through m_sDstID now hold whatever sat in those 28 bytes. That includes 8 bytes past the range the caller allowed, and the stream position is 28 further on. The check happens after the damage is done, so it only reports it.

A second, quieter gap comes from the budget arithmetic, which trusts the helpers' return values blindly. The encoder's Decode helpers are assigned to an int and subtracted as byte counts, so they probably return the number of bytes consumed, just as the Encode side adds up to 28. If the stream itself holds fewer bytes than the budget claims, a helper probably returns less than its field size. The subtraction then leaves the budget non-negative, and Decode reports success on a partial header. Nothing in the current lines compares a helper's return value with the size the field should occupy.

Two things are wanted, then. The length check should happen before any byte is read. A failed decode, whatever the reason, should leave the object and the stream untouched. The caller's contract stays the same: 0 on success, -1 on failure, fields filled on success.

For the length check, the cleanest form is a single comparison at the top of Decode against the total header size. The wire layout is fixed and Encode always writes the same nine fields, so the header length is a constant. I compute it from sizeof of the field types, 8 + 3×2 + 3×4 + 2×1, which gives 28. That way the number follows from the types rather than being typed out again. I keep it as a private const inside the class instead of calling the constant the comment in Encode names from elsewhere. It stays in step with the field list right here, and it adds no dependency this class does not already have. It is private, so no caller sees a new name.

I considered a per-field budget check instead, testing iLenNeedToDecode against each field's size before each read. That would also stop the reads early. But it would still leave the fields that came before the stopping point overwritten. With a fixed-size header it is just a longer way to say "the budget must be at least 28". The upfront check is simpler, and together with the rollback it also makes the running budget unnecessary. Each read is checked against its exact size, and the total is known to fit, so iLenNeedToDecode can never go negative. I drop it along with the trailing negative-budget test and move the "//长度校验" comment up to the new check, where the length validation now lives.

For leaving the object untouched, the reads go into locals of the same types, one per field. They are copied into the members only after the ninth read succeeds. That is the only way to guarantee that the members either change completely or not at all, because the helpers take a ref, so reading into a member writes it on the spot. The locals start at 0. That value is never seen, since they reach the members only on success.

For leaving the stream untouched, I record memorystream.Position before the first read. On any failure after reading has begun, I set it back to that value. Position on a MemoryStream is a plain settable long, so this needs nothing beyond the type the method already takes. The upfront length failure needs no restore because nothing has been read yet. A small private static helper does the restore-and-return-minus-one, so that each of the nine failure branches is one call rather than two statements repeated nine times. It sits next to Decode, since only Decode uses it.

Each read is then checked as it happens. If the helper's return value is not sizeof of that field's type, the method restores the position and returns -1 immediately. Later fields are not read. This closes the quieter gap. A stream that holds fewer bytes than the budget claims probably makes some helper return short, and that now fails cleanly instead of counting as success. If a helper throws instead, that exception passes through as it does today, and I am not changing that.

Now the two examples under the new lines. With sInLength 20, the check 20 < 28 fails at once and Decode returns -1. No helper is called, the stream position is where the caller left it, and every member keeps its previous value. Before, the members held 28 bytes of data and the stream had moved by 28. With sInLength 28 and a stream holding a full header, the check passes. Each helper returns its field size, all nine locals are copied into the members in declaration order, and Decode returns 0. The stream ends 28 bytes further on, the same outcome as before.

For existing callers, the result does not change whenever the budget is at least 28 and the helpers return their sizes. One path decodes with exactly the header length after encoding, another decodes with a length taken from a header object, and both expect 0 with the fields filled as before. Any budget under 28 already returned -1 and still does; only the side effects disappear. The early sInLength <= 0 guard stays. It is now covered by the new comparison, but it also handles the null stream and costs nothing. Encode does not change: the wire order and sizes are the same, and Decode still reads the fields in that same order, so the pairing that the file header stresses still holds.

Two comments become false and need rewriting. The one at the top of the file says Decode fails only once the header has run past the length. The one above the budget says 20 leaves -8. Both will describe the upfront check and the rollback instead. The "nothing is rolled back" comment goes away with the branch it sat in.

A test should decode with a budget of 20 over a stream holding a valid 28-byte header. It should assert -1, assert the stream Position is unchanged, and assert the target object still has its constructor defaults: m_sMsgID -1, m_bSrcFE 255, and so on. A second case should give a budget of 28 over a stream truncated to, say, 10 bytes. It should assert failure, the same unchanged position and untouched fields, provided the helpers report a short read rather than throw, which still has to be checked. The existing round-trip test should keep passing as is.

@@ -1,8 +1,9 @@
 /*
  * Serializes a fixed 28-byte message header through the encoder helpers in big-endian order.
  * Encode and Decode visit the nine fields in declaration order, and that order is the wire layout,
- * so both methods must change together. Decode subtracts each field's size from the caller's
- * length and fails only once the header has run past it.
+ * so both methods must change together. Decode refuses a length shorter than the whole header
+ * before reading anything, and on any failure it restores the stream position and leaves the
+ * fields untouched.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
         public Int32 m_sSrcID = -1;
         public Int32 m_sDstID = -1;
 
+        // Bytes taken by the nine fields above on the wire: 8 + 3 * 2 + 3 * 4 + 2 * 1 = 28.
+        private const int HEADLENGTH = sizeof(UInt64) + 3 * sizeof(Int16) + 3 * sizeof(Int32) + 2 * sizeof(byte);
+
         // 构造函数
         public CMsgHead()
         {
@@ -96,47 +100,91 @@
                 return -1;
             }
 
-            // Each decoded field lowers this budget by its fixed size, so sInLength must be at
-            // least 28 for success. For example, 20 leaves -8 and the method returns -1.
-            int iLenNeedToDecode = sInLength;
-            int iLenRead = 0;
-
-            iLenRead = encoder.DecodeULongLong(memorystream, ref m_ullTimeStamp);
-            iLenNeedToDecode -= iLenRead;
-
-            iLenRead = encoder.DecodeShort(memorystream, ref m_sMagic);
-            iLenNeedToDecode -= iLenRead;
-
-            iLenRead = encoder.DecodeShort(memorystream, ref m_sMsgID);
-            iLenNeedToDecode -= iLenRead;
-
-            iLenRead = encoder.DecodeShort(memorystream, ref m_sMsgType);
-            iLenNeedToDecode -= iLenRead;
-
-            iLenRead = encoder.DecodeInt(memorystream, ref m_iMsgSeq);
-            iLenNeedToDecode -= iLenRead;
-
-            iLenRead = encoder.DecodeByte(memorystream, ref m_bSrcFE);
-            iLenNeedToDecode -= iLenRead;
-
-            iLenRead = encoder.DecodeByte(memorystream, ref m_bDstFE);
-            iLenNeedToDecode -= iLenRead;
-
-            iLenRead = encoder.DecodeInt(memorystream, ref m_sSrcID);
-            iLenNeedToDecode -= iLenRead;
-
-            iLenRead = encoder.DecodeInt(memorystream, ref m_sDstID);
-            iLenNeedToDecode -= iLenRead;
-
             //长度校验
-            if (0 > iLenNeedToDecode)
-            {
-                // Nothing is rolled back here: the fields already hold what was read, and the
-                // stream has moved past those bytes.
+            // The whole header must fit in the caller's length before anything is read, so
+            // sInLength must be at least HEADLENGTH (28). For example, 20 returns -1 at once and
+            // leaves the stream and the fields as they were.
+            if (sInLength < HEADLENGTH)
+            {
                 return -1;
             }
+
+            // Fields are decoded into locals and copied into the members only after the whole
+            // header has been read; a short read puts the stream back where it started.
+            long lStartPos = memorystream.Position;
+            UInt64 ullTimeStamp = 0;
+            Int16 sMagic = 0;
+            Int16 sMsgID = 0;
+            Int16 sMsgType = 0;
+            Int32 iMsgSeq = 0;
+            byte bSrcFE = 0;
+            byte bDstFE = 0;
+            Int32 sSrcID = 0;
+            Int32 sDstID = 0;
+
+            if (sizeof(UInt64) != encoder.DecodeULongLong(memorystream, ref ullTimeStamp))
+            {
+                return RestoreAndFail(memorystream, lStartPos);
+            }
+
+            if (sizeof(Int16) != encoder.DecodeShort(memorystream, ref sMagic))
+            {
+                return RestoreAndFail(memorystream, lStartPos);
+            }
+
+            if (sizeof(Int16) != encoder.DecodeShort(memorystream, ref sMsgID))
+            {
+                return RestoreAndFail(memorystream, lStartPos);
+            }
+
+            if (sizeof(Int16) != encoder.DecodeShort(memorystream, ref sMsgType))
+            {
+                return RestoreAndFail(memorystream, lStartPos);
+            }
+
+            if (sizeof(Int32) != encoder.DecodeInt(memorystream, ref iMsgSeq))
+            {
+                return RestoreAndFail(memorystream, lStartPos);
+            }
+
+            if (sizeof(byte) != encoder.DecodeByte(memorystream, ref bSrcFE))
+            {
+                return RestoreAndFail(memorystream, lStartPos);
+            }
+
+            if (sizeof(byte) != encoder.DecodeByte(memorystream, ref bDstFE))
+            {
+                return RestoreAndFail(memorystream, lStartPos);
+            }
+
+            if (sizeof(Int32) != encoder.DecodeInt(memorystream, ref sSrcID))
+            {
+                return RestoreAndFail(memorystream, lStartPos);
+            }
+
+            if (sizeof(Int32) != encoder.DecodeInt(memorystream, ref sDstID))
+            {
+                return RestoreAndFail(memorystream, lStartPos);
+            }
+
+            m_ullTimeStamp = ullTimeStamp;
+            m_sMagic = sMagic;
+            m_sMsgID = sMsgID;
+            m_sMsgType = sMsgType;
+            m_iMsgSeq = iMsgSeq;
+            m_bSrcFE = bSrcFE;
+            m_bDstFE = bDstFE;
+            m_sSrcID = sSrcID;
+            m_sDstID = sDstID;
             return 0;
         }
+        // Puts the stream back where Decode started and reports failure.
+        private static int RestoreAndFail(MemoryStream memorystream, long lStartPos)
+        {
+            memorystream.Position = lStartPos;
+            return -1;
+        }
+
         public void Print()
         {
             // Writes through msgbase.PRINT, which needs msgbase.DebugFileStreamWriter to be set
